Tapping with the water gun or the yoghurt held fires a particle burst, but each of these items is hard-coded as its own copy of the same long block. Adding another spraying item means copying that block again in code. The copies also share the last-found particle system between taps. If an item has no matching effect child, the first tap throws, and later taps fire the previous item's effect. Sprayable items should be listed in the inspector by item name, effect child name and ray reach, with today's two items as the defaults. An item without its effect should do nothing, and each burst should stay on the system it started with.

TapAction reads the name of the first child of objItem and branches on it. Two of its branches, C_Watergun and C_Yoghurt, do exactly the same thing with different constants. Each walks the children of the held item's first child looking for a name ("SplashEffect" or "Effect"), and the last match wins. It takes the ParticleSystem on that child's first child and stores it in the field _ps. It returns early while _ps still has live particles. It casts a ray of 1.5 or 1 units through RayTest, calls clsHM.Action on a hit, and starts Emit, which reads _ps on every frame of the burst. Only the name pair and the ray length differ between the branches.

Storing the result in a field causes two real faults. The first is a missing effect. If the first child has no child with the expected name, the loop assigns nothing and _ps keeps whatever it held before. On the very first tap that is null, so _ps.particleCount throws a NullReferenceException. After an earlier tap on another item, it is that item's system, so the water gun would check and fire the yoghurt's particles.

The second fault is Emit reading the field instead of the system it was started for. Suppose a burst is still running and the player taps with a different held item. TapAction overwrites _ps, and the coroutine's remaining frames emit from the new system. The new tap's own Emit is dropped by isRunning, but clsHM.Action has already run for it.

Beyond the faults, the design does not scale. Every new sprayable prop means another twenty lines of nested GetChild chains in TapAction, with one chance each time to get the nesting or the constant wrong. The data that differs per item is exactly what a designer would want to tune in the inspector: the item name, the effect child name and the ray reach. The ray reach especially is a gameplay value and should not need a code change.

So I want a small serializable class, SprayItem, with three public fields: itemName, effectName and rayDistance. Next to the other inspector settings I add a serialized array of them, m_sprayItems. Its initializer holds the two current entries: C_Watergun with SplashEffect at 1.5 and C_Yoghurt with Effect at 1. A component added fresh, as the tests do with AddComponent<SampleEvents>(), gets the same two items and reaches as today. For scenes saved before the field exists, Unity probably keeps the initializer value because the saved data has nothing for the new field. That still has to be checked in the editor once.

TapAction looks the held name up in that array once, right after reading _objName. The two hard-coded branches collapse into one else-if that runs when an entry was found. The branch order stays as it is: the smartphone branch is tested first, then the table, then the toothbrush. If someone ever listed C_Smartphone in the table, the smartphone branch would still win. Listing C_Toothbrush would take the spray path, because the table now comes before the toothbrush branch. That is a reasonable consequence of configuring it that way.

The lookup returns the first entry whose itemName matches. It skips null slots, which the inspector can produce when an array is grown, and it returns null if the whole array is null.

I considered keeping _ps and only assigning null before the search. That would fix the stale-system case, but it leaves Emit reading a field that any later tap can overwrite. It is cleaner for the firing helper, Spray, to find the system into a local and pass it to Emit. The coroutine then holds its own reference for all of its frames. With that, _ps has no reader left. It is private, so it can go, and the header comment that says TapAction picks _ps before Emit reads it has to be rewritten. Emit is private and only started from this file, so giving it a ParticleSystem parameter touches nobody else.

Spray keeps the old search rules on purpose. It searches the held item's first child, the last match wins, and the ParticleSystem comes from the matched child's first child. An item whose first child, or whose matched effect child's first child, is missing still throws from GetChild exactly as before. The one deliberate difference is no match at all. The local stays null, and the early-return check becomes "ps is null or has live particles". The tap then does nothing: no ray, no clsHM.Action, no burst. Because Unity overloads == for components, a matched child whose first child has no ParticleSystem also compares equal to null and is handled the same way.

The ray check moves unchanged apart from the distance, which now comes from rayDistance. A hit still calls clsHM.Action before StartCoroutine, and the burst still starts whether or not the ray hits. The isRunning guard in Emit stays, so a second start while one burst runs is still dropped.

Here are some concrete cases. Take a water gun whose first child has a SplashEffect child with a ParticleSystem under it, with no live particles and a target one unit away. Today the ray of 1.5 hits, clsHM.Action runs, and Emit emits one particle per frame for loop frames: ten particles with the default loop of 10. With the table the lookup finds the C_Watergun entry with rayDistance 1.5, and the outcome is identical. The yoghurt at 1.2 units from the target gives no Action with its 1-unit ray, in both versions, while the burst still fires.

Now take a first tap on a water gun whose effect child is misnamed. Today _ps is null and the particleCount read throws, which stops the rest of TapAction. After the change, the lookup finds the entry, Spray finds no system and returns quietly. A name that is not in the table, such as a prop with no tap action, falls through every branch and does nothing, which is what it does today.

The comments have to follow the code. The header now says the burst is for items listed in m_sprayItems and that each burst keeps the system it was started with. The branch comment covers listed items generally. The old per-branch comments about the "last match" search and the early return move onto Spray, where that logic now lives. The Emit summary gains a sentence saying the burst stays on the system it was started with.

A test should pin several things. A freshly added component fires for both C_Watergun and C_Yoghurt with the reaches 1.5 and 1. A held item with a listed name but no effect child leaves TapAction without an exception and without calling clsHM.Action. An unlisted name is a no-op. Starting a burst on one item, then tapping a second listed item within loop frames, still emits every remaining particle from the first item's system. MoveTarget and ItemRelease are untouched, so their existing checks should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the item the player holds under objItem from touch events. MoveTarget moves m_target by
  * the drag delta read from TouchManager, keeping it inside a box. TapAction acts on the first held
- * item by name: it plays a sound, fires a particle burst after a short raycast that can trigger
- * HandManager.Action, or toggles a sound and animation. ItemRelease hands every held item back to
- * physics and detaches it. TapAction picks _ps before starting Emit, which reads it.
+ * item by name: it plays a sound, fires a particle burst for an item listed in m_sprayItems after a
+ * short raycast that can trigger HandManager.Action, or toggles a sound and animation. ItemRelease
+ * hands every held item back to physics and detaches it. Each burst keeps the ParticleSystem it was
+ * started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,26 @@
     private int loop = 10;
     [SerializeField, Header("リアクション管理")] private HandManager clsHM;
 
-    ParticleSystem _ps;
+    /// <summary>
+    /// An item that fires a particle burst on tap: the held item's name, the name of the child
+    /// under its first child whose first child holds the ParticleSystem, and the ray reach that
+    /// decides whether clsHM.Action is called.
+    /// </summary>
+    [System.Serializable]
+    public class SprayItem
+    {
+        public string itemName;
+        public string effectName;
+        public float rayDistance;
+    }
+
+    [SerializeField, Header("スプレー設定")]
+    private SprayItem[] m_sprayItems = new SprayItem[]
+    {
+        new SprayItem { itemName = "C_Watergun", effectName = "SplashEffect", rayDistance = 1.5f },
+        new SprayItem { itemName = "C_Yoghurt", effectName = "Effect", rayDistance = 1f },
+    };
+
     bool isRunning;
 
     public void MoveTarget()
@@ -147,65 +167,73 @@
         }
     }
     /// <summary>
+    /// Returns the first entry of m_sprayItems named itemName, or null when the item is not
+    /// listed.
+    /// </summary>
+    SprayItem FindSprayItem(string itemName)
+    {
+        if (m_sprayItems == null)
+        {
+            return null;
+        }
+        foreach (SprayItem item in m_sprayItems)
+        {
+            if (item != null && item.itemName == itemName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fires the burst of a listed item. The item's first child is searched for a child named
+    /// effectName; the last match wins and its first child gives the ParticleSystem. With no
+    /// match the tap does nothing.
+    /// </summary>
+    void Spray(Transform item, SprayItem spray)
+    {
+        ParticleSystem ps = null;
+        Transform holder = item.GetChild(0);
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            if (spray.effectName == holder.GetChild(i).gameObject.name)
+            {
+                ps = holder.GetChild(i).GetChild(0).GetComponent<ParticleSystem>();
+            }
+        }
+        // A tap while particles from the last burst are alive is ignored.
+        if (ps == null || ps.particleCount > 0)
+        {
+            return;
+        }
+        // A hit within rayDistance calls clsHM.Action; the burst below starts whether or not the
+        // ray hits.
+        if (item.gameObject.GetComponent<RayTest>().Ray(spray.rayDistance))
+        {
+            clsHM.Action();
+        }
+        StartCoroutine(Emit(ps));
+    }
+
+    /// <summary>
     /// 画面タップ処理
     /// </summary>
     public void TapAction()
     {
         // Needs at least one held item; only child 0 is acted on.
         string _objName = objItem.transform.GetChild(0).gameObject.name;
+        SprayItem spray = FindSprayItem(_objName);
         //スマートフォン
         if(_objName == "C_Smartphone")
         {
             AudioClip clip = objItem.transform.GetChild(0).gameObject.GetComponent<AudioSource>().clip;
             objItem.transform.GetChild(0).gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
         }
-        //水鉄砲
-        else if(_objName == "C_Watergun")
-        {
-            // Searches the item's first child for SplashEffect; the last match wins, and with none
-            // _ps keeps the system from an earlier tap.
-            int count = objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                if ("SplashEffect" == objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(i).gameObject.name)
-                {
-                    _ps = objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(i).gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-                }
-            }
-            // A tap while particles from the last burst are alive is ignored.
-            if (_ps.particleCount > 0)
-            {
-                return;
-            }
-            // A hit within 1.5 units calls clsHM.Action; the burst below starts whether or not the
-            // ray hits.
-            if (objItem.transform.GetChild(0).gameObject.GetComponent<RayTest>().Ray(1.5f))
-            {
-                clsHM.Action();
-            }
-            StartCoroutine(Emit());
-        }
-        //ヨーグルト
-        else if(_objName== "C_Yoghurt")
-        {
-            // Same steps as the water gun, with an Effect child and a 1-unit ray.
-            int count = objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                if ("Effect" == objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(i).gameObject.name)
-                {
-                    _ps = objItem.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(i).gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-                }
-            }
-            if (_ps.particleCount > 0)
-            {
-                return;
-            }
-            if (objItem.transform.GetChild(0).gameObject.GetComponent<RayTest>().Ray(1f))
-            {
-                clsHM.Action();
-            }
-            StartCoroutine(Emit());
+        //水鉄砲・ヨーグルトなど (m_sprayItems に登録されたアイテム)
+        else if(spray != null)
+        {
+            Spray(objItem.transform.GetChild(0), spray);
         }
         //歯ブラシ
         else if(_objName == "C_Toothbrush")
@@ -227,16 +255,17 @@
 
     /// <summary>
     /// Emits one particle per frame for loop frames, so loop 10 gives 10 particles over 10 frames;
-    /// isRunning drops a second start while one runs.
-    /// </summary>
-    IEnumerator Emit()
+    /// isRunning drops a second start while one runs. The burst stays on ps, the system it was
+    /// started with, even if another item is tapped meanwhile.
+    /// </summary>
+    IEnumerator Emit(ParticleSystem ps)
     {
         if (isRunning) yield break;
         isRunning = true;
 
         for (int i = 0; i < loop; i++)
         {
-            _ps.Emit(1);
+            ps.Emit(1);
             yield return 0;
         }
         isRunning = false;
